The device connect step has three weaknesses when something goes wrong. If connecting fails after a version conversion was signalled, the step still goes on to verify the firmware of a device it never reached. If that verification throws, the step keeps listening for conversions afterwards. If the comparison of the read firmware with the expected one throws, the step can wait forever. After a failed connect, only the connect error should be set and no firmware check attempted. Every ending should stop the listening, and a failing comparison should surface as an exception from the step.

The step does two jobs in one method. It connects to the device, and if VersionConverted fires during the connect it reads the firmware back and compares it with the value from the source data. Both jobs hand a callback to the communication service and block the activity thread on an AutoResetEvent. The normal path works. The trouble lies in how the two jobs are joined and in what happens when either one ends badly.

The first gap is the join. The connect callback sets an error when a_successFlag is false and then signals, but it records nothing the rest of the method can consult. After the wait, the only question asked is whether m_isVersionConversionDetected is true. A conversion that is signalled before the connect fails therefore sends the step into the firmware check with no connected device behind it.

Take a connect that raises the conversion and then reports false with the message "timeout". Today setError receives "timeout", the flag is true, the firmware item is looked up and a read is started. That read probably fails as well and sets a second error, which may hide the useful one; how setError treats a second call still has to be checked. With the new code connectToDevice returns false after the same setError call, and doWork ends there.

The second gap is the subscription. The handler is removed in the last statement of doWork, and the comment above it admits that an exception leaves it attached. Such exceptions are realistic: Single throws when there is no "firmware" item or more than one, and Int32.Parse throws on a parameter id that is not numeric. Each such run leaves one more handler on the service. Setting the same flag twice is harmless, but the service then keeps a reference to the activity.

The third gap is the comparison inside the read callback. It calls getProcessed, compares and formats a message before beginReadTreeNodesAutoResetEvent.Set() is reached. If anything there throws, the signal is never given. Should the service swallow the exception, the activity thread stays in WaitOne for good, because nothing else sets that event. Should it not, the exception surfaces on whichever thread runs the callback, not in the step it belongs to.

I split the work into connectToDevice and verifyFirmwareAfterConversion and leave doWork to decide the order. A try and finally around the whole existing body would cure only the leaked handler, and would push every line one level deeper. Splitting lets the connect return a plain Boolean, so the condition for the second job becomes readable. It also lets the subscription cover exactly the part it is meant for.

That scope is deliberate. The comment on the handler says the event is raised during connect, so the finally sits directly around connectToDevice and not around the firmware check too. By the time the check begins, the flag has its final meaning and the handler is already gone. An exception from Single or Int32.Parse still leaves doWork as it does now, only without a handler left behind. The remark beside the lookup about throwing before the handler is removed becomes false, so it has to be shortened.

For the comparison, the successful branch of the read callback now only sets isFirmwareRead. The activity thread does the comparing once WaitOne returns. Wrapping the callback body in a finally that signals would also end the wait, but the exception would still escape into the service's thread and the step could look successful. Moving the comparison makes a failure leave doWork like any other. The same firmwareTreeNode is read, after the callback has reported success, so the value should be the one the callback would have seen; getProcessed should not depend on the calling thread, though that deserves a quick check.

The outcome of a comparison that works stays as it is. With an expected value of "1.20" and a device that answers "1.10", the present lines find the ordinal comparison unequal and set the FirmwareVerificationFailed text with the read name first and the expected value second. The new lines run the same comparison and the same format call. With "1.20" on both sides, neither version sets an error.

Both result variables start as false and are written before Set is called, then read after WaitOne returns. The event orders the write and the read between the two threads, so no lock or volatile field is needed. If a callback were never invoked, the step would still block as it does today. I leave that alone, because a timeout would need a limit that only someone who knows the devices can choose.

I also keep the error call for a failed connect inside its callback. It sits right beside the message it reports, and moving it would alter more than the problem calls for. The flag check stays inside verifyFirmwareAfterConversion, together with the comment explaining why the firmware is checked at all. The method name and summary say that it does nothing without a conversion, so doWork only has to ask whether the connect succeeded. The summary of the event handler gains the same condition.

Tests with a fake communication service and module service can pin this down. A failed connect with a conversion must start no read and leave only the connect error. A missing "firmware" item after a conversion must throw and leave no subscriber on VersionConverted. A tree node whose getProcessed throws must make doWork throw and not hang, so that test needs its own time limit. Differing and equal firmware values after a successful read should keep their present results, and a connect without a conversion should still start no read.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Raised by the module during connect. It marks that a version conversion happened, which
-        /// triggers the firmware check.
+        /// triggers the firmware check once the device is connected.
         /// </summary>
         private void TrovisViewModuleService_VersionConverted(object? sender, EventArgs e)
         {
@@ -40,6 +40,34 @@
             m_isVersionConversionDetected = false;
             TrovisViewModuleService.VersionConverted += TrovisViewModuleService_VersionConverted;
 
+            Boolean isConnected;
+
+            try
+            {
+                isConnected = this.connectToDevice();
+            }
+            finally
+            {
+                // Conversions only matter while connecting, so the handler is removed as soon as
+                // the connect has ended, also when it ended in an exception.
+                TrovisViewModuleService.VersionConverted -= TrovisViewModuleService_VersionConverted;
+            }
+
+            // A failed connect has already set its error, and there is no device to read from.
+            if (isConnected)
+            {
+                this.verifyFirmwareAfterConversion();
+            }
+        }
+
+        /// <summary>
+        /// Connects to the device and waits for the result. Sets the error and returns false when
+        /// the connect failed.
+        /// </summary>
+        private Boolean connectToDevice()
+        {
+            Boolean isConnected = false;
+
             var beginConnectToDeviceAutoResetEvent = new AutoResetEvent(false);
 
             m_deviceCommunicationService.BeginConnectToDevice((a_successFlag, a_errorMessage) =>
@@ -49,18 +77,30 @@
                     this.setError(a_errorMessage ?? TrovisERPExporterAddOnResources.LanguageManager.getString("ConnectToDeviceFailure"));
                 }
 
+                isConnected = a_successFlag;
+
                 beginConnectToDeviceAutoResetEvent.Set();
             });
 
             // Blocks the activity thread until the connect callback runs.
             beginConnectToDeviceAutoResetEvent.WaitOne();
 
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Reads the firmware from the connected device and compares it with the expected value.
+        /// Does nothing unless a version conversion was detected during the connect.
+        /// </summary>
+        private void verifyFirmwareAfterConversion()
+        {
+            Boolean isFirmwareRead = false;
+
             // If there is a version conversion detected in IXRIRIO TrovisView versions above V3, we additionally want to check, whether the firmware number identifies correctly as the
             // one that was expected according to the source data provided...
             if (m_isVersionConversionDetected)
             {
-                // Requires exactly one "firmware" item with a numeric parameter id, or this throws
-                // before the handler is removed.
+                // Requires exactly one "firmware" item with a numeric parameter id, or this throws.
                 var firmwareDataRecordItem = DataManagerService.DataRecord.SourceItems.Single(a_dataRecordItem => a_dataRecordItem.ERPPropertyName == "firmware");
 
                 Int32 firmwareParameterId = Int32.Parse(firmwareDataRecordItem.TrovisViewParameterId);
@@ -77,28 +117,29 @@
                     }
                     else
                     {
-                        // After a successful read the error is set when the read firmware differs
-                        // from the expected value. The message shows the read
-                        // firmware next to the expected value.
-                        String readFirmwareName = firmwareTreeNode.treeItemParameter.getProcessed();
-
-                        if (!String.Equals(readFirmwareName, Convert.ToString(firmwareDataRecordItem.ERPPropertyValue), StringComparison.Ordinal))
-                        {
-                            String errorMessage = String.Format(TrovisERPExporterAddOnResources.LanguageManager.getString("FirmwareVerificationFailed"), readFirmwareName, firmwareDataRecordItem.ERPPropertyValue);
-
-                            this.setError(errorMessage);
-                        }
+                        isFirmwareRead = true;
                     }
 
                     beginReadTreeNodesAutoResetEvent.Set();
                 });
 
                 beginReadTreeNodesAutoResetEvent.WaitOne();
+
+                if (isFirmwareRead)
+                {
+                    // Compared on the activity thread after the wait, so an exception raised here
+                    // leaves doWork and cannot keep the read callback from signalling. The message
+                    // shows the read firmware next to the expected value.
+                    String readFirmwareName = firmwareTreeNode.treeItemParameter.getProcessed();
+
+                    if (!String.Equals(readFirmwareName, Convert.ToString(firmwareDataRecordItem.ERPPropertyValue), StringComparison.Ordinal))
+                    {
+                        String errorMessage = String.Format(TrovisERPExporterAddOnResources.LanguageManager.getString("FirmwareVerificationFailed"), readFirmwareName, firmwareDataRecordItem.ERPPropertyValue);
+
+                        this.setError(errorMessage);
+                    }
+                }
             }
-
-            // Unsubscribed only when doWork returns normally. An exception above leaves the
-            // handler attached.
-            TrovisViewModuleService.VersionConverted -= TrovisViewModuleService_VersionConverted;
         }
 
 
